Tell subscribers how device discovery ended. Today the device state change notification goes out once, halfway through a pass, before the STM reads, the bootloader flag for NRF in DFU and the final status are applied. A device rejected over its NRF state produces no notification at all, although its status becomes a discovery failure. Subscribers are left with stale data until something else happens.

Every accepted or rejected pass should finish by announcing the device in its final state, even if the caller cancels late. The early notification, the returned statuses and the disconnect behaviour should stay as they are.

The discoverer publishes one DeviceStateChangeCommand per pass, and its own comment admits the weakness: it goes out after the NRF and protocol reads but before the STM reads, so STM fields seen at that moment may be stale. Near the end a second comment says the same about bootloader mode, which is applied after the notification, so subscribers learn of it only on a later event. Nothing in the closing lines publishes such an event. After the status becomes Success the code optionally disconnects, logs and returns Accepted.

The rejections are worse off. When the NRF state cannot be read, or is neither ModeSlaveBlockedSystem nor ModeSlaveNoConnectionBootloader, the status is set to DiscoveryFailure, the session is disconnected and the method returns Zombied or Discarded. Both returns come before the publish call, so a subscriber hears nothing from that pass, even though the status on the device has just changed.

Take a device whose NRF is in DFU and whose bootloader flag was false before the pass. Under the present lines the subscriber is called once and reads false, along with whatever status the device had before. Afterwards the flag becomes true and the status becomes Success, silently. With the closing notification the subscriber is called twice: first with false and the old status, then with true and Success. For a wireless device whose state read fails, the count goes from zero to one, that one carries DiscoveryFailure, and the result is still Zombied.

The simplest alternative is to move the existing notification to the end. I decide against it, because the early call gives subscribers the NRF data before the slower remaining reads, and some of them probably rely on that timing. Keeping it and adding a closing one costs a second call per accepted pass but takes nothing away. Publishing only when some field has changed is also tempting, yet it needs a snapshot of every field the pass may touch, and a field forgotten there would bring back the same silence.

The two rejection branches do identical work apart from the status they return, and both now need the same extra step. I put that sequence into one private helper, RejectDeviceAsync, which takes the session, the device and the outcome. It sets DiscoveryFailure, disconnects, announces and builds the result. A second small helper, PublishDeviceStateAsync, constructs the command, so the early and the closing notifications cannot drift apart in what they carry.

Order matters in both endings. I announce after the disconnect, so that subscribers see a device the pass has finished with, and so that a subscriber that throws cannot leave a rejected device connected. On the accepted path the same holds when DisconnectAfterLoad is set; without that flag the link stays open as it does now. The consequence is that a handler wanting to talk to the device during the closing notification may find it disconnected, whereas the early one still arrives before that.

Cancellation needs a deliberate choice. The early notification keeps the caller's token. The closing one gets CancellationToken.None, because by then the status is already written on the device and the subscribers should hear of it. It also protects the result: a failed state read may well be caused by the token being cancelled, and passing that token on could turn a Zombied return into an exception. A pass that is cancelled on entry, or is given no device, reaches neither ending and so announces nothing.

An exception from a subscriber during the closing call does propagate to the caller, just as one from the early call does today. I leave that alone, since swallowing it only at the end would make the two calls behave differently. What still has to be checked is whether any subscriber starts a new discovery in response to this command. That would probably already loop on the early notification, so I do not expect it, but rejected devices are now announced too and deserve a look.

The comments have to follow the behaviour. The note on the early publish should say that the closing notification carries the final values, and the one on the bootloader flag can no longer claim that subscribers wait for a later event. The remark about the rejections gains the announcement, and the method summary should state the new contract, because callers notice the additional notification.

A test should pin the sequence and the content seen at call time, not afterwards: the command carries the device object itself, so inspecting it later shows the final values in either case. For an accepted pass I want two notifications, the second observing Success and, in DFU, bootloader mode true. For each rejection I want exactly one, observing DiscoveryFailure after the disconnect, with Zombied or Discarded returned. A last case cancels the token during the failing state read and expects the announcement to go out still.

@@ -63,6 +63,9 @@
 	/// Zombied when the NRF state cannot be read, Discarded when it is neither ModeSlaveBlockedSystem
 	/// nor ModeSlaveNoConnectionBootloader,
 	/// otherwise Accepted.
+	/// Each of these three outcomes is announced with a closing <see cref="DeviceStateChangeCommand"/>
+	/// once the device fields and status are final. An accepted pass therefore notifies twice, a
+	/// rejected one once, and a pass cancelled on entry or given no device not at all.
 	/// </summary>
 	public async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverDeviceAsync(IglaDevice device, DeviceReloadFlags flags, CancellationToken cancellationToken)
 	{
@@ -117,7 +120,7 @@
 		{
 			// A dual-mode NRF52 device must report ModeSlaveBlockedSystem, or the no-connection
 			// bootloader mode, which is switched to ModeSlaveBlockedSystem. Both rejections set
-			// DiscoveryFailure and disconnect before returning.
+			// DiscoveryFailure, disconnect and notify subscribers before returning.
 			if(deviceTypeIDENTITY.DeviceType.isDualModeNRF52Device()
 			   && !(isNRFOnlyDevice | bootloaderNRF))
 			{
@@ -125,21 +128,16 @@
 													   .ConfigureAwait(false);
 				if(!nrfState)
 				{
-					device.UpdateDeviceStatus(DeviceProperties.DeviceStatusDesc.DiscoveryFailure);
-					await iglaProtocolClient.DisconnectAsync()
-											.ConfigureAwait(false);
-
-					return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Zombied);
+					return await RejectDeviceAsync(iglaProtocolClient, device, DeviceDispatcherDiscoverStatus.Zombied)
+									.ConfigureAwait(false);
 				}
 
 				var state = nrfState.Value;
 				if(state != CMD_NRF_ID_MODE.ModeSlaveBlockedSystem
 				   && state != CMD_NRF_ID_MODE.ModeSlaveNoConnectionBootloader)
 				{
-					device.UpdateDeviceStatus(DeviceProperties.DeviceStatusDesc.DiscoveryFailure);
-					await iglaProtocolClient.DisconnectAsync()
-											.ConfigureAwait(false);
-					return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Discarded);
+					return await RejectDeviceAsync(iglaProtocolClient, device, DeviceDispatcherDiscoverStatus.Discarded)
+									.ConfigureAwait(false);
 				}
 				else if(state == CMD_NRF_ID_MODE.ModeSlaveNoConnectionBootloader)
 				{
@@ -169,8 +167,9 @@
 		}
 
 		// Published after the NRF and protocol reads but before the STM reads, so STM fields seen
-		// here may still be stale.
-		await mediator.PublishNotificationAsync(new DeviceStateChangeCommand(device.LowLevelDevice.DeviceType, device), cancellationToken);
+		// here may still be stale. The closing notification at the end of the pass carries the
+		// final values.
+		await PublishDeviceStateAsync(device, cancellationToken).ConfigureAwait(false);
 
 		if(deviceTypeIDENTITY.IsUIMP20DeviceType()
 		   && !isNRFOnlyDevice)
@@ -288,8 +287,8 @@
 			device.UpdateManufactoryInfo((manufactoryInfo) ? manufactoryInfo.Value : "n/a");
 		}
 
-		// Applied after the notification, so subscribers learn of bootloader mode only on a later
-		// event.
+		// Applied after the early notification, so subscribers learn of bootloader mode from the
+		// closing one.
 		if(bootloaderNRF)
 		{
 			device.UpdateBootloaderMode(true);
@@ -304,8 +303,34 @@
 									.ConfigureAwait(false);
 		}
 
+		// The status is already final here, so it is announced even if the caller has cancelled
+		// in the meantime.
+		await PublishDeviceStateAsync(device, CancellationToken.None).ConfigureAwait(false);
+
 		logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE");
 
 		return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
 	}
+
+	/// <summary>
+	/// Ends the pass for a device that cannot be used: sets DiscoveryFailure, disconnects, announces
+	/// the failure and returns the given outcome.
+	/// </summary>
+	private async Task<DeviceDispatcherDiscover<IglaDevice>> RejectDeviceAsync(IglaSession session, IglaDevice device, DeviceDispatcherDiscoverStatus outcome)
+	{
+		device.UpdateDeviceStatus(DeviceProperties.DeviceStatusDesc.DiscoveryFailure);
+		await session.DisconnectAsync()
+					 .ConfigureAwait(false);
+
+		// Announced after the disconnect, so a failing subscriber cannot leave the link open, and
+		// without the caller's token, since its cancellation may be what made the read fail.
+		await PublishDeviceStateAsync(device, CancellationToken.None).ConfigureAwait(false);
+
+		return new DeviceDispatcherDiscover<IglaDevice>(device, outcome);
+	}
+
+	private async Task PublishDeviceStateAsync(IglaDevice device, CancellationToken cancellationToken)
+	{
+		await mediator.PublishNotificationAsync(new DeviceStateChangeCommand(device.LowLevelDevice.DeviceType, device), cancellationToken);
+	}
 }
